Whether a dying entity bursts into gibs depends on a fixed set of cases. Door damage always gibs. Explosive or energy damage gibs on a roll against the single GibChance. Every other damage type never gibs, whatever a designer wants. Energy and explosive deaths also cannot have separate odds or gib visuals.

Designers need to set, per entity and per damage type, an extra chance to gib. Optionally they should also be able to set its gib size and gib type, and limit it to explosive hits. Entities configured as they are today must behave exactly as before.

Today the death handler settles the body's fate with a short chain of checks. Frozen entities with InstantiateOnShatter shatter first. Next, a DamageType.Door death fires FireGibbed and cleans up. Next, an explosive death or a DamageType.Energy death rolls Random.Range(1, 101) against GibChance and gibs on success. Anything left falls through to the burning/dissolving quick cleanup or to the delayed CleanUpTime cleanup. Every gib uses the same GibOffset, GibSize and GibType, and the only tunable chance is GibChance.

This setup is too rigid for content work. A damage type that is neither Door nor Energy, and that does not arrive flagged as explosive, has no path to a gib at all. The only fix today is a code change or a subclass. Energy and explosive deaths also share one chance. An entity cannot gib often to energy but rarely to blasts, and it cannot use smaller or different gibs for one kind of death. Because the whole gib decision lives in this class, it is the right place to widen it.

My plan is a small per-entity rule table, edited in the inspector. It is an array of serializable entries, each naming a DamageType and a percent chance on the same 1 to 100 scale as GibChance. Each entry can optionally give a gib size, switch to its own GibType, and be limited to deaths where the explosive flag is set. An empty array, the default, must leave behaviour unchanged.

The key design question is how a rule combines with the built-in checks. I could let a rule replace the built-in chance for its type. That would silently undo what callers rely on: elsewhere in the program, GibChance is set to 1295 to force a gib. An Energy rule that overrode GibChance would break that guarantee. I prefer to make rules additive. The built-in door and explosive/energy checks run first, unchanged and with their default visuals. Only when they have not gibbed does the matching rule get its own roll. A rule can therefore only raise the odds, and the forced-gib caller keeps working however the rules are set.

Door deaths return early as they do now, so a Door rule never takes effect. I will say so on the rule type's documentation so nobody expects it to. Shatter also keeps priority over everything, because the frozen check stays above the gib section.

Here is an example. Take an entity with GibChance 10 and one rule for DamageType.Energy with Chance 30, killed by non-explosive energy damage. Today it gibs when Random.Range(1, 101) returns 1 to 10, so about 10 percent of the time. Otherwise it falls through to cleanup. With the rule table, the first roll behaves the same. On a miss, a second Random.Range(1, 101) roll against 30 gives another chance, so the total is about 10 + 90 × 0.3 = 37 percent. The second kind of gib uses the rule's size and gib type when it sets them.

A second example is a damage type with no built-in path and a rule of Chance 50 without ExplosiveOnly. Today that death never gibs. With the rule, it gibs whenever the roll lands on 1 to 50. If ExplosiveOnly is set, the rule rolls only when explosive is true. That lets a designer say "blast deaths of this type may burst" without affecting plain hits of that type.

The random sequence matters for anything that depends on it. With no rule for the death's type, no extra Random call happens, so the draws match today's draws exactly. A rule with Chance 0 also skips the roll rather than spending a draw that can never succeed. The lookup returns the first entry whose Type matches. It tolerates a null array, which can happen when the component is added from code rather than the inspector, and null entries in it.

Two places currently write the same FireGibbed call followed by CleanUp. With a third place arriving that takes a size and gib type, I will gather them into one private helper that takes the size and gib type. The helper fires the gib event GibOffset above the object and deactivates it. The door and built-in branches pass GibSize and GibType, so their event arguments are identical to today's. The rule branch passes the rule's Size when it is above 0 and otherwise GibSize. It passes the rule's GibType only when OverrideGibType is on. I keep GibOffset shared, because 0 is a valid offset and a zero sentinel there would be ambiguous.

I will add an OnValidate that clamps each rule's Chance to 0 through 100 and keeps Size from going negative. That way the inspector cannot hold values whose meaning is unclear. Unlike the legacy GibChance, a rule has no reason to exceed 100: additive rolls cannot undo a guaranteed gib from the built-in path. Clamping only rule entries leaves GibChance and its over-100 use alone.

The rule type is nested inside the class and marked System.Serializable so Unity shows it in the inspector. Its gib type field is declared with the GibType enum. Inside the nested type the type name still resolves to the enum, and in the outer class's ternary the bare GibType still means the existing field. No existing public member is renamed or retyped. Callers that set GibChance or SaveDeath, or look up the component, compile and behave as before.

Subclasses that override Entity_Died without calling the base probably keep their own gib logic. They will not see the rules unless they opt in, which is the conservative outcome. The file header summarises the cleanup choices, so it needs a mention that listed damage types can gib too. The comment on the energy branch stays true. I will add a short comment before the rule roll explaining why it comes after the built-in checks.

Saving is untouched. Save still runs before any branch, so a gibbed death through a rule is recorded exactly like the others. No new WorldState keys are introduced. Drops, objective clearing and the overlay fade also happen before this section and do not change.

A test should pin the following. With an empty or null rule array, death outcomes and the number of Random draws match today's for Door, Energy, explosive and other types. A rule for an otherwise non-gibbing type gibs when its roll succeeds and falls through to the normal cleanup when it fails. An ExplosiveOnly rule is ignored for non-explosive deaths. A Door rule never changes a door death. A rule's Size of 0 falls back to GibSize, and OverrideGibType off keeps the entity's GibType. GibChance set to 1295 still always gibs explosive deaths even when an Energy rule with low odds exists.

@@ -2,7 +2,8 @@
  * Handles the death of the DamageableEntity found in this object or its children. On death it
  * clears an objective, drops resources, spawns an object and records the death in WorldState. Then
  * it picks how the body goes away: shatter when frozen, gibs on door damage, chance-based gibs on
- * explosive or energy damage, quick cleanup when burning or dissolving, otherwise delayed cleanup.
+ * explosive or energy damage, then one extra chance-based gib roll for any damage type that has an
+ * entry in GibRules, quick cleanup when burning or dissolving, otherwise delayed cleanup.
  * Awake subscribes to Died and deactivates the object at once if a saved death exists for its base
  * id. OnEnable and OnDisable keep the subscription matched to the active state.
  */
@@ -74,12 +75,60 @@
     public int GibChance = 10;
     public float GibOffset = 1f;
 
+    /// <summary>
+    /// Extra gib rolls per damage type, made after the built-in door and explosive/energy checks
+    /// have not gibbed. Empty keeps the built-in behaviour only.
+    /// </summary>
+    public GibRule[] GibRules;
+
     //The Damageable Entity Component.
     protected DamageableEntity DamageableEntity;
 
     public bool InstantiateOnShatter = false;
 	public GameObject ShatterObject;
 	public GibType GibType;
+
+	/// <summary>
+	/// One extra gib roll for a damage type. Rules only add chances: they run after the built-in
+	/// checks, so they never lower the odds and never apply to door deaths, which always gib.
+	/// </summary>
+	[System.Serializable]
+	public class GibRule
+	{
+		public DamageType Type;
+		/// <summary>
+		/// Percent chance on the same 1 to 100 scale as GibChance. 0 never rolls.
+		/// </summary>
+		public int Chance;
+		/// <summary>
+		/// Roll only when the death is flagged explosive.
+		/// </summary>
+		public bool ExplosiveOnly;
+		/// <summary>
+		/// Gib size for this rule. 0 means use GibSize.
+		/// </summary>
+		public float Size;
+		/// <summary>
+		/// When set, GibType below is used instead of the entity's GibType.
+		/// </summary>
+		public bool OverrideGibType;
+		public GibType GibType;
+	}
+
+	void OnValidate()
+	{
+		if (GibRules == null)
+			return;
+
+		foreach (GibRule rule in GibRules)
+		{
+			if (rule == null)
+				continue;
+
+			rule.Chance = Mathf.Clamp(rule.Chance, 0, 100);
+			rule.Size = Mathf.Max(rule.Size, 0f);
+		}
+	}
 
 	void Awake()
 	{
@@ -191,8 +240,7 @@
 
 		if (type == DamageType.Door)
 		{
-			events_manager.FireGibbed(transform.position + new Vector3(0, GibOffset, 0), GibSize, GibType);
-			CleanUp();
+			FireGibsAndCleanUp(GibSize, GibType);
             return;
 		}
 
@@ -201,8 +249,19 @@
 			// Energy damage can gib even without explosive set.
 			if (Random.Range(1, 101) <= GibChance)
 			{
-				events_manager.FireGibbed(transform.position + new Vector3(0, GibOffset, 0), GibSize, GibType);
-				CleanUp();
+				FireGibsAndCleanUp(GibSize, GibType);
+				return;
+			}
+		}
+
+		// A matching rule gets its own roll after the built-in checks missed, so it can only add
+		// gibs. No rule means no extra Random draw, keeping the old sequence of rolls.
+		GibRule rule = FindGibRule(type);
+		if (rule != null && rule.Chance > 0 && (explosive || !rule.ExplosiveOnly))
+		{
+			if (Random.Range(1, 101) <= rule.Chance)
+			{
+				FireGibsAndCleanUp(rule.Size > 0 ? rule.Size : GibSize, rule.OverrideGibType ? rule.GibType : GibType);
 				return;
 			}
 		}
@@ -278,6 +337,33 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fires the gib event GibOffset above this object with the given size and gib type, then
+    /// deactivates it at once.
+    /// </summary>
+    private void FireGibsAndCleanUp(float size, GibType gibType)
+    {
+        events_manager.FireGibbed(transform.position + new Vector3(0, GibOffset, 0), size, gibType);
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Returns the first rule in GibRules for the given damage type, or null when there is none.
+    /// </summary>
+    private GibRule FindGibRule(DamageType type)
+    {
+        if (GibRules == null)
+            return null;
+
+        for (int i = 0; i < GibRules.Length; i++)
+        {
+            if (GibRules[i] != null && GibRules[i].Type == type)
+                return GibRules[i];
+        }
+
+        return null;
+    }
+
 	internal void disablePlayerCollisions()
 	{
 		// Falls back to this object's own collider only when none is assigned.
